The name rules in the player name popup are checked only when a character is typed. A trailing space, or stray spaces left by deleting, can therefore be saved, and a field holding only a space counts as a name. Worse, one flaw already in the text, such as a leading space, makes the field refuse almost everything typed elsewhere.

Existing text should never block an allowed character. Names should be shown, once editing ends or the popup opens, and saved without outer or doubled spaces, and a blank field should count as empty. Under the "latin" filter, line breaks should always be refused.

The rules for a name live in OnValidateInput, which builds the text as it would read with the new character inserted and tests that whole candidate. The input field calls it once per inserted character. Nothing calls it when characters are removed, so a deletion can leave the field in a state that the rules would never have allowed to be typed.

The simplest flaw needs no deletion at all. With "Red" in the field, typing a space gives the candidate "Red ", which starts with a non-space and has no run of two spaces, so it is accepted. TryUpdateName then passes inputField.text on as it stands, and the saved name is "Red " with an invisible tail. The typing rule cannot forbid that space, because the player may be about to write a second word.

Deletion produces the other cases. Removing the "A" from "A Fox" leaves " Fox", and removing the "B" from "Red B Fox" leaves "Red  Fox" with two spaces. Deleting the remaining letters of " Fox" leaves a single space. IsInputValid only asks whether the string is null or empty, so that single space passes as a name and would be saved.

The whole-candidate test also turns such a flaw into a trap. With " Fox" in the field, typing "y" at the end gives " Foxy", which fails _firstNoSpaceRegex, so the letter is dropped. With "Red  Fox", typing "y" at the end gives "Red  Foxy", which _multipleSpaces rejects. The player sees a field that ignores the keyboard, although the typed letter is fine and the problem sits somewhere else in the text.

The "latin" filter has the same weakness. _latinSymbolsRegex is matched against the complete candidate, so a single unlisted character already in the text makes every insertion fail. A name saved under another language setting could probably bring this about, since the prefilled text comes from storage and not from the keyboard. I want the filter to judge only what the player is adding now.

So I split the work in two. Typing is judged locally, by the character itself and its direct neighbours, and the name as a whole is cleaned at the points where a whole name matters. For text that already follows the space rules, the local check gives the same answer as the two space patterns. An added letter cannot create a leading space or a run, and an added space can do so only at index 0 or next to another space.

CanInsertSpace expresses that. It refuses index 0, refuses a space directly before the insertion point, and refuses one directly after it unless the insertion point is the end of the text. The index must lie between 0 and text.Length, which text.Insert already requires today, so the two lookups stay in range. With that in place _firstNoSpaceRegex has no remaining job, while _multipleSpaces moves over to the cleaning.

NormalizeName shrinks each run of spaces to one and then trims spaces from both ends. It returns an empty string for null, because GetUserInput may well return null when nothing has been saved; the present string.IsNullOrEmpty check allows for that too. I deliberately handle only the ordinary space, since that is the only one the present rules speak about. Tabs or wider Unicode spaces would be a separate decision about what a name may contain.

One alternative is to clean the text in the onValueChanged listener, so that the field is never wrong. That would work against the player. After deleting the middle word of "Red B Fox", the two spaces are exactly the gap in which the replacement word belongs, and a trailing space is needed before a second word can start. Cleaning on each change would pull those spaces away during editing, so I leave the text alone until editing ends.

For that moment I hook onEndEdit next to the existing listeners and write the cleaned name back into the field. The player then sees what would be saved. Assigning the text raises onValueChanged when the value differs, so the existing listener refreshes the button, for example when a lone space becomes an empty field. The assignment happens after editing has ended, so it does not move a caret in use.

Saving must not depend on that event, because Return and keypad Enter also apply the name and I do not want to rely on which handler runs first. TryUpdateName therefore cleans the text itself and saves the result. Cleaning an already clean name changes nothing, so doing it twice is harmless. " Fox" is saved as "Fox" instead of " Fox", and "Red  Fox" as "Red Fox". A lone space returns true without saving, just as an empty field does today.

IsInputValid uses the same function, so the button and the save agree on what counts as a name. OpenPopup also cleans the stored value before choosing between it and the localized default: a stored "Red " is shown as "Red", and a stored blank falls back to PlayerNameDefault. The storage key and the type of the value stay the same, and old names are rewritten only when the player applies again. UISettingsWindow opens this popup through OpenPopup with a null callback, and that call needs no change.

Matching a single character against _latinSymbolsRegex has one catch. In .NET, $ also matches just before a final line feed, so a lone "\n" satisfies the pattern through an empty run. Today the same quirk lets a line feed through at the end of "Red", but not in its middle. Left alone, the per-character test would accept it everywhere, so I refuse '\n' explicitly under that filter. With other filter values a line feed is treated as it is now.

A test should pin down both halves. For typing, "y" at the end of " Fox" and of "Red  Fox" must be kept, while a space at index 0, after "Red " or directly before an existing space must be dropped. With the "latin" filter, a listed letter must be accepted next to an unlisted one, and '\n' must be refused at any position. For saving, "Red " must store "Red", and a blank field must disable the button and store nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player change their display name and avatar. Opening resets and refreshes the avatar
- * container and prefills the field with the saved name or a localized default. Every typed
- * character is checked against the name rules, and the apply button is enabled only while the
- * field is not empty. Applying, by button or by Return or keypad Enter, saves a non-empty name,
- * applies avatar changes and closes the popup as accepted.
+ * container and prefills the field with the cleaned saved name or a localized default. Every
+ * typed character is checked against the name rules, judged only by itself and its neighbours.
+ * Deletions are not checked, so stray spaces are cleaned when editing ends and again before
+ * saving. The apply button is enabled only while a name remains after that cleaning. Applying,
+ * by button or by Return or keypad Enter, saves such a name, applies avatar changes and closes
+ * the popup as accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,12 +27,10 @@
 	public int CharacterLimit = 15;
 
 	/// <summary>
-	/// Anchored at both ends, so the whole candidate name must consist of the listed letters,
-	/// digits, underscores and spaces; used only when the localized input_filter value is "latin".
+	/// Lists the letters, digits, underscore and space that may be typed. Matched against the typed
+	/// character alone, and only when the localized input_filter value is "latin".
 	/// </summary>
 	private Regex _latinSymbolsRegex = new Regex("^[a-zA-ZА-Яа-яЁёЄєЇїÄäÖöÜüẞßÀàÂâÆæÇçÉéÈèÊêËëÎîÏïÔôŒœÙùÛûÜüŸÿàèéìíòóùúÁáÉéÍíÑñÓóÚúÜü¿¿ÇçĞğÖöŞşÜüÆæØøÅåÃÁÀÂÇÉÊÍÕÓÔÚÜãáàâçéêíõóôúü0-9_ ]*$");
-
-	private Regex _firstNoSpaceRegex = new Regex("^[^ ]");
 
 	private Regex _multipleSpaces = new Regex("[ ]{2,}");
 
@@ -42,6 +42,10 @@
 		inputField.onValueChanged.AddListener(delegate
 		{
 			UpdateSubmitButtonSprite();
+		});
+		inputField.onEndEdit.AddListener(delegate
+		{
+			CleanNameField();
 		});
 		inputField.onValidateInput = OnValidateInput;
 		applyButton.onClick.AddListener(OnApply);
@@ -55,9 +59,9 @@
 		UpdateSubmitButtonSprite();
 		base.OpenPopup(callback);
 		inputField.characterLimit = CharacterLimit;
-		string userInput = MonoSingleton<GameController>.Instance.GetUserInput("name");
+		string savedName = NormalizeName(MonoSingleton<GameController>.Instance.GetUserInput("name"));
 		string text = Language.Get("PlayerNameDefault");
-		inputField.text = ((!string.IsNullOrEmpty(userInput)) ? userInput : text);
+		inputField.text = ((!string.IsNullOrEmpty(savedName)) ? savedName : text);
 	}
 
 	private void OnNameChanged(string inputFieldText)
@@ -80,16 +84,17 @@
 	}
 
 	/// <summary>
-	/// Returns true when the field is empty and nothing is saved, and false after saving; OnApply
-	/// ignores the result.
+	/// Saves the cleaned name. Returns true when no name is left after cleaning and nothing is
+	/// saved, and false after saving; OnApply ignores the result.
 	/// </summary>
 	private bool TryUpdateName()
 	{
-		if (!IsInputValid())
+		string playerName = NormalizeName(inputField.text);
+		if (playerName.Length == 0)
 		{
 			return true;
 		}
-		OnNameChanged(inputField.text);
+		OnNameChanged(playerName);
 		return false;
 	}
 
@@ -100,31 +105,62 @@
 
 	private bool IsInputValid()
 	{
-		return !string.IsNullOrEmpty(inputField.text);
+		return NormalizeName(inputField.text).Length > 0;
 	}
 
 	/// <summary>
-	/// Tests the text as it would read with ch inserted, and returning '\0' makes the input field
-	/// drop the character. For example, a space at index 0 fails the first-character rule, and a
-	/// space typed after "Ann " gives "Ann  ", which the multiple-space rule rejects.
+	/// Shows the name as it would be saved. Runs when editing ends rather than on every change, so
+	/// the gap left by deleting a middle word stays open while the player retypes it.
+	/// </summary>
+	private void CleanNameField()
+	{
+		inputField.text = NormalizeName(inputField.text);
+	}
+
+	/// <summary>
+	/// Shrinks runs of spaces to one and removes spaces at both ends. A null or blank name gives an
+	/// empty string. For example, " Red  Fox " gives "Red Fox".
+	/// </summary>
+	private string NormalizeName(string rawName)
+	{
+		if (string.IsNullOrEmpty(rawName))
+		{
+			return string.Empty;
+		}
+		return _multipleSpaces.Replace(rawName, " ").Trim(' ');
+	}
+
+	/// <summary>
+	/// Judges ch by itself and by the characters next to charIndex, never by the rest of the text,
+	/// so a flaw already in the field cannot block further typing. Returning '\0' makes the input
+	/// field drop the character.
 	/// </summary>
 	private char OnValidateInput(string text, int charIndex, char ch)
 	{
-		string input = text.Insert(charIndex, ch.ToString());
 		string inputFilter = Language.Get("input_filter");
-		if ("latin".Equals(inputFilter) && !_latinSymbolsRegex.IsMatch(input))
+		// The $ in the pattern also matches before a final line feed, so '\n' is refused explicitly.
+		if ("latin".Equals(inputFilter) && (ch == '\n' || !_latinSymbolsRegex.IsMatch(ch.ToString())))
 		{
 			return '\0';
 		}
-		if (!_firstNoSpaceRegex.IsMatch(input))
-		{
-			return '\0';
-		}
-		if (_multipleSpaces.IsMatch(input))
+		if (ch == ' ' && !CanInsertSpace(text, charIndex))
 		{
 			return '\0';
 		}
 		return ch;
+	}
+
+	/// <summary>
+	/// A space may not start the name or touch another space on either side. For example, it is
+	/// refused at index 0 and after "Ann ", but accepted after "Ann".
+	/// </summary>
+	private bool CanInsertSpace(string text, int charIndex)
+	{
+		if (charIndex == 0 || text[charIndex - 1] == ' ')
+		{
+			return false;
+		}
+		return charIndex == text.Length || text[charIndex] != ' ';
 	}
 
 	private void Update()
